When the page stalls (a slow first load, a debugger pause, the browser throttling an inactive tab), the next frame hands EntityManager the whole gap as one frame time. Entities then jump or tunnel through collisions. Games should be able to set an optional upper limit on the frame time the entities see. Without a limit, the default must stay exactly as it is today.

Today GameLoop measures the time since _lastFrameTime and passes it unchanged to EntityManager.Update and EntityManager.Draw. Nothing bounds that value. The comment in the method already says the first frame covers everything since the page was constructed, and that includes building the GameScreen in LayoutRoot_Loaded. Any later stall is passed on the same way. A puzzle that moves pieces by speed times frame time can, after a two-second hiccup, move a piece about 125 times further than a normal frame would. That can skip over walls or targets.

I want an opt-in cap on the page itself. It will be a nullable TimeSpan property, MaxFrameTime, on the MainPage instance, so callers reach it through GetInstance() the same way they reach KeyUp today. Null means no cap, and that is the default, so the existing frame loop behaves as it does now until someone sets it. I prefer this to a hard-coded constant in GameLoop because the right bound depends on how the levels move things, and a constant would silently change today's behaviour. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero cap would freeze every entity, and a negative one would run them backwards, and neither is a useful setting.

The subtle part is the bookkeeping. _lastFrameTime must still advance by the measured time, not the capped one. Otherwise the clock falls behind real time, and every following frame reports the leftover gap again, so the stall is spread out but never goes away. I therefore keep the measured value in a local, elapsed, and cap only the value handed to Update and Draw. I then advance _lastFrameTime by elapsed, which keeps the existing comment true: the time spent in Update and Draw is still counted in the next frame. _gameTime stays wall-clock time since _startTime and is not affected by the cap. I update the comment above _lastFrameTime and add one above the cap in GameLoop to describe this.

Take a frame that arrives 2 seconds after the previous one, with MaxFrameTime set to 100 ms. Under the present lines, Update and Draw both receive 2 s. Under the new lines they receive 100 ms, and _lastFrameTime still moves forward by 2 s, so the next normal frame reports about 16 ms rather than another 1.9 s. A 16 ms frame with the same cap passes 16 ms either way. With MaxFrameTime left at null, a 2 s frame passes 2 s, the same as today.

A test should pin three things down. First, null leaves the frame time untouched. Second, a frame longer than the cap reaches EntityManager as exactly the cap, while the frame after it reports only its own short time. Third, setting TimeSpan.Zero or a negative span throws. No caller needs to change, because every existing use of GetInstance and GetGameScreen keeps working unchanged.

@@ -25,6 +25,26 @@
         private DateTime _lastFrameTime = DateTime.Now;
 
         private static MainPage _mainPage = null;
+
+        private TimeSpan? _maxFrameTime = null;
+
+        /// <summary>
+        /// Upper bound on the frame time passed to EntityManager.Update and EntityManager.Draw,
+        /// or null (the default) to pass the measured frame time unchanged.
+        /// </summary>
+        public TimeSpan? MaxFrameTime
+        {
+            get { return _maxFrameTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxFrameTime = value;
+            }
+        }
 
         public MainPage()
         {
@@ -56,15 +76,24 @@
         {
             // On the first frame this covers the time since the page was constructed, because
             // _lastFrameTime starts at construction time.
-            _frameTime = DateTime.Now - _lastFrameTime;
+            TimeSpan elapsed = DateTime.Now - _lastFrameTime;
             _gameTime = DateTime.Now - _startTime;
+
+            // A long stall is reported to the entities as at most MaxFrameTime, so a single frame
+            // cannot move them by an arbitrary amount.
+            _frameTime = elapsed;
+            if (_maxFrameTime.HasValue && _frameTime > _maxFrameTime.Value)
+            {
+                _frameTime = _maxFrameTime.Value;
+            }
 
             EntityManager.Update(_frameTime);
             EntityManager.Draw(_frameTime);
 
-            // Advanced to the time this frame was measured at, so the time spent in Update and
-            // Draw is counted in the next frame's time.
-            _lastFrameTime += _frameTime;
+            // Advanced by the measured time, not the capped one, to the time this frame was
+            // measured at, so the time spent in Update and Draw is counted in the next frame's
+            // time and a capped stall is not carried over into later frames.
+            _lastFrameTime += elapsed;
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
